Once the "Day11Intro" conversation has started, the Ash task order keeps forcing the NPC back to its fixed spot but stops dropping the movement it has been given. A destination or route set during or after the talk therefore stays active for the rest of the order, and the NPC keeps trying to walk while being pinned in place. The NPC should be held completely for as long as the order runs, with any destination or route discarded both before and after the conversation. Waiting for the player, facing them and starting the talk should work as they do today.

The order exists to keep an NPC standing at one map point. Holding it there takes two things: the position has to be rewritten, and any movement given to the NPC from elsewhere has to be thrown away. At the moment Update does the first on every frame, because SetPosition(6036, 6032) sits ahead of the switch, but it does the second only inside the WAITING_TO_TALK case, where ClearDestination and ClearRoute are called.

That split is the cause of the problem. As soon as the order reaches WAITING_FOR_ORDER_END, the case for that state does nothing, so no one clears the destination or the route any more. The position is still forced back each frame, which means the NPC never gets anywhere, yet the movement that it is trying to carry out stays alive. Most likely this looks like walking on the spot or a small jitter, and possibly a wrong facing, since the movement component probably steers and animates from its route.

Take a concrete case. The order is in WAITING_FOR_ORDER_END and something sends the NPC to (5000, 5000). Under the present lines, the next Update puts it at (6036, 6032) and leaves the destination and its route untouched; the frame after that does the same, and so on until the order ends. Under the new lines, that next Update puts it at (6036, 6032) and also drops the destination and the route, so after that one call there is nothing left to walk.

The same input while the order is still in WAITING_TO_TALK gives the right result already: the position is set, the NPC is turned to the player, and then both the destination and the route are cleared. I want that outcome to stay. So the fix is to make the final state behave as the waiting state does with regard to movement, and not to invent a new rule for it.

The smallest version would be to copy the two clearing calls into the WAITING_FOR_ORDER_END case. I prefer not to, because the fault comes precisely from the hold being spread over separate places, and a copy would leave it spread. Any state handled later would have to remember the calls as well. Putting the position and the clearing into one private method, KeepAtHoldPoint, and calling it ahead of the switch makes the hold independent of the state. The opposite approach, moving SetPosition into the waiting case and letting the NPC go after the talk, would change what the order does: it would let the NPC wander off before cleanup, and the unconditional position reset suggests that this is not wanted.

With the hold in its own method, the bare coordinates deserve a name, so they become a static holdPoint of type Point, the type that the locations list next to it already uses. The values stay 6036 and 6032, and they are passed as two integers as before. It also makes plain that the hold spot is a separate thing from that list. The order is created with a parameterless constructor by the routine code, and nothing here touches that.

One detail of order changes. Today the NPC is turned to the player first and the route is cleared afterwards; with the hold running ahead of the switch, the clearing comes first and the turn second. I expect no visible difference, and if clearing a route ever affects the facing, turning last is the safer sequence because the player-facing direction wins. The visibility check that follows with IsPlayerVisible(100) is still reached after the position, the turn and the clearing have all been done, so the moment at which the talk starts should not move.

I leave the facing alone after the conversation has begun. The final state does not turn the NPC today, and making it follow the player around would be a new behaviour, not part of the hold. What remains to be checked is whether anything in the conversation sets a destination in the hope that it is picked up once the order is over. Such a destination would now be discarded on the next Update. While the order runs it could not take the NPC anywhere in any case, so I consider dropping it correct, but it is the one effect that other code could notice.

The comments need attention too. The header says that the route is cleared while the order waits and that the final state does nothing, and both statements become false, so it should describe a hold that lasts through every state. The remark in the waiting case about calls that run while waiting goes for the same reason, and the "Do nothing" note in the final case should say that the hold still applies there.

A test should pin down the final state first: bring the order to WAITING_FOR_ORDER_END, give the NPC a destination, call Update once, and expect the position to be (6036, 6032) with no destination and no route. A second one should do the same in WAITING_TO_TALK with the player out of view, and also expect the NPC to face the player, which guards the changed sequence of turning and clearing.

@@ -1,8 +1,9 @@
 /*
- * Holds an NPC at a fixed map point, facing the player, until the player comes into view; it then
- * starts the "Day11Intro" conversation and moves to a final state that does nothing. Update
- * rewrites the position and clears any route on each frame while it waits, so the NPC cannot walk
- * off. Cleanup only has an effect once the conversation has started and the player has entered the
+ * Holds an NPC at a fixed map point for as long as the order runs. The NPC faces the player until
+ * the player comes into view; the order then starts the "Day11Intro" conversation and moves to a
+ * final state that only keeps the NPC held. Update rewrites the position and clears any destination
+ * and route on each frame, in every state, so the NPC can neither walk off nor keep trying to.
+ * Cleanup only has an effect once the conversation has started and the player has entered the
  * sandbox. In that case it may queue a line about the missing butterfly, removes this order from
  * the NPC's brain, and clears the matching routine override in save data.
  */
@@ -31,6 +32,12 @@
         int currentPoint;
 
         int pausetime = 0;
+
+        /// <summary>
+        /// The map position the NPC is kept at for the whole order. It is separate from the points
+        /// in the locations list.
+        /// </summary>
+        static readonly Point holdPoint = new Point(6036, 6032);
 
         public override void Init(ScriptSimBase sim, object inObject)
         {
@@ -82,19 +89,17 @@
 
         public override void Update()
         {
-            // Set force position
-            sim.moveComp.SetPosition(6036, 6032);
+            // Done ahead of the switch so that the hold does not depend on the state: the NPC has to
+            // stay put during and after the conversation as well as before it.
+            KeepAtHoldPoint();
             
 
             switch (ashTaskState)
             {
                 case AshTaskState.WAITING_TO_TALK:
-                    // These calls run on each frame while waiting, so any destination or route set
-                    // elsewhere is dropped before it can move the NPC.
+                    // Turned after the hold has dropped any route, so that the NPC ends the frame
+                    // facing the player.
                     sim.moveComp.TurnToFaceObject(GameStatePlayGame.player.MovementComp.Centre);
-
-                    sim.ClearDestination();
-                    sim.moveComp.ClearRoute();
 
                     if (sim.IsPlayerVisible(100))
                     {
@@ -108,10 +113,26 @@
                     break;
 
                 case AshTaskState.WAITING_FOR_ORDER_END:
-                    // Do nothing
+                    // Nothing more to start. The hold above still runs, so a destination or route
+                    // set during or after the conversation is dropped until the order ends.
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Puts the NPC back on the hold point and drops any movement it has been given. The two
+        /// belong together: resetting only the position would leave a route active that the NPC
+        /// can never finish.
+        /// </summary>
+        private void KeepAtHoldPoint()
+        {
+            sim.moveComp.SetPosition(holdPoint.X, holdPoint.Y);
+
+            // Both are cleared on each frame, so a destination or route set elsewhere does not
+            // outlive the next Update.
+            sim.ClearDestination();
+            sim.moveComp.ClearRoute();
         }
 
         /// <summary>
